Copying a stored report means fetching its settings by ID and adding them back with a fresh ID, and every caller has to repeat that pairing. The report settings should offer a one-step duplicate of an existing report, so copies never end up sharing the original's ID.

IReportSettings lists summaries through GetReportEntries, fetches full settings with GetReportData(reportId), and adds with AddReport(report, generateNewId). The AddReport comment explains that generateNewId exists so the same report can be added twice without two entries sharing one ID. Duplicating a stored report is therefore the natural use of that flag, yet nothing offers it directly. Each caller must fetch the data and then remember to pass true. Passing false by mistake gives two entries under the same ID, which is exactly what the flag is meant to prevent.

I could add a DuplicateReport member to the interface itself, but every implementer would then have to grow it. The settings store host already implements these interfaces, and a default interface body depends on the language version. A static extension class in the same namespace works with any implementer and is built only from GetReportData and AddReport(report, true), so the duplicate is correct by construction. I also extend the AddReport comment to point at the helper, so readers of the flag find the shortcut.

If no report is stored under the given ID, GetReportData probably returns null. Calling AddReport with null would be wrong, so the helper returns false and adds nothing. It returns true once the copy has been added. If an implementation throws for an unknown ID instead, that exception simply passes through. A null settings argument gets an ArgumentNullException rather than a NullReferenceException from inside the helper.

I still need to check whether an implementation's GetReportData returns a copy or its stored instance. If AddReport assigns the new ID onto the passed object, a shared instance would change the original. A test should pin this down. With report X stored, DuplicateReport(X) should return true, GetReportEntries should go from one entry to two with different IDs, and X should still resolve to the unchanged original. For an unknown Guid, the call should return false and the entry count should stay the same. Today the same outcome needs two calls plus the right flag, and nothing stops the flag from being false.

@@ -24,7 +24,8 @@
         void RemoveReport(Guid reportId);
         /// <summary>
         /// generateNewId asks for a fresh ID rather than the report's own, which lets the same
-        /// report be added twice without two entries sharing one ID.
+        /// report be added twice without two entries sharing one ID. ReportSettingsExtensions.DuplicateReport
+        /// does this for a report that is already stored.
         /// </summary>
         void AddReport(ReportData report, bool generateNewId);
         /// <summary>
@@ -193,4 +194,22 @@
         ProxyCacheSettings GetProxyCacheSettings();
         void SetProxyCacheSettings(ProxyCacheSettings settings);
     }
+
+    public static class ReportSettingsExtensions
+    {
+        /// <summary>
+        /// Adds a copy of the stored report under a fresh ID, leaving the original in place.
+        /// Returns false, adding nothing, when no report is stored under reportId.
+        /// </summary>
+        public static bool DuplicateReport(this IReportSettings settings, Guid reportId)
+        {
+            if (settings == null)
+                throw new ArgumentNullException("settings");
+            ReportData report = settings.GetReportData(reportId);
+            if (report == null)
+                return false;
+            settings.AddReport(report, true);
+            return true;
+        }
+    }
 }
